In this hidden-object level, the only way to switch on a hidden object's collider is to step through the pending-objects dictionary one key at a time. The mapping from object name to scene slot sits inside a long switch that nothing else can reach. A hint or debug feature therefore cannot enable one specific named object, and cannot even find out whether a name belongs to this level.

The level should offer a public way to enable a single named object's collider. It must not consume any pending entries and should report whether the name was recognised. EnableCollider's behaviour must stay the same.

Today EnableCollider does two jobs at once. It takes the first key of hiddenObjectsDictionary and switches on it to find a slot in hiddenObjectsInThisGame. It enables that slot's Collider2D and then removes the key. The name-to-slot knowledge lives only in the case labels of that switch: 42 labels, "Painting" through "Compass", mapped to indices 0 through 41 in case order. Because that mapping is written as control flow rather than data, the only thing that can use it is the dictionary walk itself.

That is the gap. Any feature that wants to light up one particular object cannot reuse the mapping without also consuming whatever key happens to be first. Examples are a hint that reveals a specific item, or a debug shortcut. A caller holding the name "Radio" has no way to learn that it means slot 4, or to enable slot 4 while leaving the pending entries alone. Copying the switch into a second method would give two 42-case lists that must be kept in step by hand. The file's own comments already warn that slot order is fragile.

I want the mapping to exist once, as data, and two entry points to share it. The natural data shape is an ordered array of names whose position is the slot index. The existing switch is already "names in slot order", and the header comment already says this order must match hiddenObjectsInThisGame. An array states that rule directly instead of implying it through case positions.

A Dictionary<string, int> from name to slot is an obvious alternative. It would give constant-time lookup, but it stores every index twice: once as the slot and once implied by authoring order. Then the "must match hiddenObjectsInThisGame" rule can be broken by a typo in a number as well as by reordering. With 42 names, a linear System.Array.IndexOf costs nothing that matters. It runs once per call, and EnableCollider is called once per object. So I keep a static readonly string[] named hiddenObjectNames, six names per line, with a short comment on each line giving its slot range. The slot of any name can then still be read off at a glance, much as the case labels allowed.

I call System.Array by its full name rather than adding a using System directive. UnityEngine and System both define Object and Random. The file uses neither today, but a bare using System invites ambiguity later, and the qualified call avoids it without touching the imports.

The new public method, EnableColliderFor(string objectName), looks the name up with System.Array.IndexOf. If the index is negative it returns false and touches nothing. Otherwise it enables hiddenObjectsInThisGame[slot]'s Collider2D and returns true. It does not read or modify hiddenObjectsDictionary, so a caller can reveal one object without disturbing the order in which EnableCollider will later walk the rest. The bool return lets a hint feature tell "not an object of this level" apart from success without a second lookup method.

EnableCollider then becomes a thin wrapper around the same lookup. It keeps the Count > 0 guard, calls EnableColliderFor on the first key and ignores the result. It still removes the first key afterwards whether or not a slot was found. The existing comment explains why removal happens even for unknown names: so a bad name is dropped instead of met on every call. That reasoning still holds and the comment stays accurate. The comment about case-sensitive switch matching becomes a comment about exact, case-sensitive name comparison, because Array.IndexOf on a string[] uses string equality, which is ordinal and case-sensitive. The matching rule for the walk is therefore the same as the switch's.

Walking through examples confirms the walk is unchanged. Suppose the dictionary enumerates "Ship" then "Radio". The switch today sends "Ship" to hiddenObjectsInThisGame[2] and removes it, then sends "Radio" to [4] and removes it. With the array, IndexOf finds "Ship" at position 2 and "Radio" at position 4, so the same colliders are enabled in the same order and the same keys disappear. That matches the example in the EnableCollider summary, which can stay as written. For "Compass", the switch used slot 41. In the array it is the last of 42 entries, so IndexOf returns 41 and hiddenObjectsInThisGame still needs at least 42 entries. I keep that remark next to the table.

An unknown key behaves the same too. If the first key is "Lamp", no case matches today, nothing is enabled and "Lamp" is removed. Under the new lines IndexOf returns -1, so EnableColliderFor returns false without indexing anything, and "Lamp" is still removed. A differently cased key such as "radio" also matches nothing in both versions.

The new entry point behaves like this. EnableColliderFor("Radio") returns true, enables slot 4 and leaves hiddenObjectsDictionary exactly as it was. If "Radio" is still pending, a later EnableCollider call will set an already-enabled collider to enabled again, which is harmless. EnableColliderFor("radio") and EnableColliderFor(null) both return false. Array.IndexOf with a null value looks for a null element, and the table has none, so null does not throw.

Some failures are left as they are, on purpose. If hiddenObjectsInThisGame is shorter than a found slot, or an object lacks a Collider2D, the old switch would throw, and the new code throws in the same way at the same indexing or GetComponent call. Adding guards there would quietly change what EnableCollider does for a misconfigured scene, which is not what this feature is about.

Several comments need mending because they describe the switch. The header says "The case order in the switch must match the order of objects in hiddenObjectsInThisGame". It now has to name the array and mention the new method. The class summary says the class overrides only Awake and EnableCollider and that the collections both methods use come from the base class. That stops being true once the class declares its own name table and a third public method, so I reword it. The "Photo Camera" versus "Polaroid Camera" note and the "Compass is slot 41" note move into the comment above the table. The "slots run from 0 to 41 in case order" note becomes a note about inserting names in the array. Awake is untouched.

A test should pin the mapping so a future reorder of the array is caught. For every one of the 42 names, EnableColliderFor should enable exactly the collider at the expected index and return true. EnableCollider should produce the same sequence of enabled slots and removed keys as before for a dictionary holding "Ship" then "Radio". An unknown name should return false from EnableColliderFor while EnableCollider still removes it. Finally, calling EnableColliderFor must leave hiddenObjectsDictionary.Count unchanged.

@@ -3,8 +3,9 @@
  * On Awake it runs the base setup and, only when the current world-2 level is on game number 1,
  * starts an asset check through a tagged AssetsController. EnableCollider then walks
  * hiddenObjectsDictionary one entry per call: it reads the first key, maps that name to a fixed
- * slot in hiddenObjectsInThisGame, enables that object's Collider2D and removes the key. The case
- * order in the switch must match the order of objects in hiddenObjectsInThisGame.
+ * slot in hiddenObjectsInThisGame, enables that object's Collider2D and removes the key. The order
+ * of names in hiddenObjectNames must match the order of objects in hiddenObjectsInThisGame.
+ * EnableColliderFor uses the same table to enable one named object without consuming any key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,28 @@
 using Enums;
 
 /// <summary>
-/// Overrides only Awake and EnableCollider; the collections both methods use are not declared here
-/// and come from GameControllerBaseClass.
+/// Overrides Awake and EnableCollider and adds EnableColliderFor. hiddenObjectsDictionary and
+/// hiddenObjectsInThisGame are not declared here and come from GameControllerBaseClass; only the
+/// name table below belongs to this level.
 /// </summary>
 public class GameControllerLevel6 : GameControllerBaseClass
 {
+    // Hidden object names in slot order: the position of a name is its index in
+    // hiddenObjectsInThisGame. Inserting a name in the middle means shifting the matching list
+    // entries too. "Photo Camera" (slot 26) is a separate name from "Polaroid Camera" (slot 10).
+    // Compass uses slot 41, the highest index here, so hiddenObjectsInThisGame needs at least 42
+    // entries for every name to be reachable.
+    private static readonly string[] hiddenObjectNames =
+    {
+        "Painting", "Sunflowers", "Ship", "Coat Rack", "Radio", "TV",                                 // 0-5
+        "Scissors", "Suitcase", "Laundry Basket", "Telescope", "Polaroid Camera", "Apple",            // 6-11
+        "Speaker", "Keys", "Broom", "Bottle of Wine", "Laptop", "Roller Skate",                       // 12-17
+        "Skull", "Vase", "Dart Arrow", "Shoe", "Butterfly", "Clothes Iron",                           // 18-23
+        "Clock", "Binoculars", "Photo Camera", "Bag", "Moon", "Plastic Flower",                       // 24-29
+        "Sun Mirror", "Padlock", "Security Camera", "Propeller", "Bucket", "Rose",                    // 30-35
+        "Alarm Clock", "Bell", "Air Conditioner", "Barometer", "Rhino", "Compass"                     // 36-41
+    };
+
     protected override void Awake()
     {
         // Runs the base class setup before the level-specific asset check below.
@@ -46,7 +64,8 @@
     /// Enables exactly one object's collider per call and consumes the key that chose it, so
     /// callers step through the hidden objects by calling it repeatedly. Example: if the dictionary
     /// enumerates "Ship" then "Radio", the first call enables hiddenObjectsInThisGame[2] and
-    /// removes "Ship", and the second enables [4] and removes "Radio".
+    /// removes "Ship", and the second enables [4] and removes "Radio". The name is mapped to its
+    /// slot through hiddenObjectNames, the same table EnableColliderFor uses.
     /// </summary>
     public override void EnableCollider()
     {
@@ -54,149 +73,34 @@
         // consumed have no effect.
         if (hiddenObjectsDictionary.Count > 0)
         {
-            // A string switch uses exact, case-sensitive equality, so a key spelled differently
-            // from these labels matches no case.
-            switch (hiddenObjectsDictionary.First().Key)
-            {
-                // Slots run from 0 to 41 in case order. Inserting a name in the middle means
-                // shifting every later index and the matching list entries together.
-                case "Painting":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Sunflowers":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Ship":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Coat Rack":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Radio":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "TV":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Scissors":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Suitcase":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Laundry Basket":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Telescope":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Polaroid Camera":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Apple":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Speaker":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Keys":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Broom":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Bottle of Wine":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Laptop":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Roller Skate":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Skull":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Vase":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Dart Arrow":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Shoe":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Butterfly":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Clothes Iron":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Clock":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Binoculars":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
-                    break;
-                // "Photo Camera" is a separate name from "Polaroid Camera" (slot 10), and each
-                // needs its own exact key and slot.
-                case "Photo Camera":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Bag":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Moon":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Plastic Flower":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Sun Mirror":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Padlock":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Security Camera":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Propeller":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Bucket":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Rose":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Alarm Clock":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Bell":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Air Conditioner":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Barometer":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Rhino":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
-                    break;
-                // Compass uses slot 41, the highest index here, so hiddenObjectsInThisGame needs
-                // at least 42 entries for every case to be reachable.
-                case "Compass":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
-                    break;
-            }
+            // Names are compared with exact, case-sensitive equality, so a key spelled
+            // differently from the entries in hiddenObjectNames maps to no slot and enables
+            // nothing.
+            EnableColliderFor(hiddenObjectsDictionary.First().Key);
 
             // First() is read again for the removal. Nothing between the two reads changes the
-            // dictionary, so the key removed is the one just switched on. Removal happens even
-            // when no case matched, so an unknown name is dropped instead of being met again on
+            // dictionary, so the key removed is the one just looked up. Removal happens even
+            // when no slot matched, so an unknown name is dropped instead of being met again on
             // every call.
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
         }
     }
+
+    /// <summary>
+    /// Enables the collider of the hidden object with the given name, using the same name-to-slot
+    /// table as EnableCollider, without reading or removing anything from hiddenObjectsDictionary.
+    /// Returns false and enables nothing when the name is not one of this level's objects.
+    /// Example: "Radio" enables hiddenObjectsInThisGame[4] and returns true; "radio" returns false.
+    /// </summary>
+    public bool EnableColliderFor(string objectName)
+    {
+        int slot = System.Array.IndexOf(hiddenObjectNames, objectName);
+        if (slot < 0)
+        {
+            return false;
+        }
+
+        hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+        return true;
+    }
 }
